OctreeLOD decides how far the camera is from a node using a position taken once, when the component is enabled. If the target, or anything above it, is moved, rotated or scaled afterwards, the geometry goes to its new place but the distance check still refers to the old one. The camera can then stand right in front of the model and see only the coarse version, or detail can switch on around an empty spot. Refinement should follow the target wherever it currently is, without re-enabling the component. A target that never moves should keep behaving as it does now.

When a node is built, its center is filled from boundsCenter(t), which is a world-space point. From then on apply compares the camera position with that stored value on every frame. The camera side of the comparison is live, while the node side is a snapshot. The class comment promises that a node is refined while the camera is nearer to it than the distance of its level, and the snapshot honours that only as long as nothing in the transform chain changes.

A concrete case: a node with renderers, level 0, distance 10 and its bounds centre at the origin, unrotated and at scale 1. The target is then moved to (100, 0, 0) and the camera sits at (100, 0, 5). The present condition measures from (100, 0, 5) to (0, 0, 0), about 100.1, so the node stays coarse although the camera is 5 units away. With the camera at (0, 0, 5) the opposite happens: the distance is 5, and children are switched on for a model that is 100 units off. Once the centre follows the transform, the two cases give 5 and about 100.1, so the first refines and the second stays coarse.

The cheapest correct representation is the same point expressed in the node's own local space. At build time I convert the world centre with InverseTransformPoint, and when a distance is needed I convert it back with TransformPoint. That covers translation, rotation and scale together, including changes made on a parent of the target. For example, a centre 2 units along x from a pivot at the origin, with the target later scaled by 3, becomes (6, 0, 0). A camera at (8, 0, 0) is then 2 units away instead of the 6 that the stored point gives, which matters for a level distance of 5.

The obvious alternative is to call boundsCenter again every frame. I don't want that: it collects all renderers below a transform, so doing it for each node repeats the work over every subtree. It would also shift the centre slightly under rotation, because world bounds are axis-aligned and are refitted as the object turns. Rebuilding the tree whenever the target's transform changes has the same cost in a burst, and a continuously moving target would trigger it constantly. A fixed local point is stable and needs one matrix transform.

Keeping a Transform in each node brings one new hazard. The renderer loop already tolerates destroyed renderers, so a part of the hierarchy destroyed at runtime does no harm today. Touching a destroyed transform would throw, so the lookup has to check for that and fall back to the last centre it knew. For that reason the world-space field stays, now refreshed on use rather than written once.

The refine condition itself must keep its meaning: no children means never refined, no renderers means always refined, a level beyond the configured distances means coarse, and otherwise the strict less-than comparison applies. I would rather state these as separate early exits in a small helper, because the position lookup now does work and updates the node. Laid out that way, it is plain that only nodes whose answer really depends on distance consult their transform. Hidden nodes still skip the question entirely, since visible is tested first.

Some limits remain. The local point is tied to the node's own transform, so a child moved independently carries its own centre along but does not shift its parent's. The hierarchy and the distances are still read on enable, and the class comment should say which parts are fixed and which follow. For a stationary target, the round trip through local space can differ from the stored value by floating-point rounding, which could only matter with the camera practically on the threshold.

A test should enable the component on a coarse node with one detailed child, move the target, and check which renderers are enabled with the camera near the new place and near the old one. Variants should scale the target with an off-pivot centre, move a parent instead of the target, and destroy a child node before the next update to confirm that nothing throws. A case with an unmoved target on either side of the threshold pins the existing behaviour.

@@ -7,7 +7,8 @@
 /// camera is nearer to it than the distance of its level; otherwise it shows its renderers and hides
 /// everything below. Nodes without renderers are always refined; the first level with renderers
 /// uses distance 0, the next distance 1 and so on. Distances are read when the component is
-/// enabled.
+/// enabled, and so is the hierarchy. The point a distance is measured to is fixed relative to the
+/// node's transform, so it follows the target when that is moved, rotated or scaled later on.
 /// </summary>
 public class OctreeLOD : MonoBehaviour
 {
@@ -17,6 +18,16 @@
         public Node[] children;
         public Vector3 center;
         public int level;
+        public Transform transform;
+        public Vector3 localCenter;
+
+        /// <summary>Centre in world space at the node's present placement; the last known one if
+        /// its transform has been destroyed.</summary>
+        public Vector3 currentCenter()
+        {
+            if (transform != null) center = transform.TransformPoint(localCenter);
+            return center;
+        }
     }
 
     private GameObject m_target;
@@ -37,7 +48,15 @@
 
     private static Node build(Transform t, int level)
     {
-        var node = new Node { renderers = t.GetComponents<Renderer>(), level = level, center = boundsCenter(t) };
+        Vector3 center = boundsCenter(t);
+        var node = new Node
+        {
+            renderers = t.GetComponents<Renderer>(),
+            level = level,
+            center = center,
+            transform = t,
+            localCenter = t.InverseTransformPoint(center)
+        };
         int childLevel = node.renderers.Length > 0 ? level + 1 : level;
         node.children = new Node[t.childCount];
         for (int i = 0; i < t.childCount; i++) node.children[i] = build(t.GetChild(i), childLevel);
@@ -60,10 +79,19 @@
         if (cam != null && m_root != null) apply(m_root, cam.transform.position, true);
     }
 
+    /// <summary>Whether a visible node gives way to its children. Only nodes that depend on the
+    /// camera distance look up their present centre.</summary>
+    private bool needsRefinement(Node node, Vector3 camPos)
+    {
+        if (node.children.Length == 0) return false;
+        if (node.renderers.Length == 0) return true;
+        if (node.level >= m_distances.Length) return false;
+        return Vector3.Distance(camPos, node.currentCenter()) < m_distances[node.level];
+    }
+
     private void apply(Node node, Vector3 camPos, bool visible)
     {
-        bool refine = visible && node.children.Length > 0 && (node.renderers.Length == 0
-            || (node.level < m_distances.Length && Vector3.Distance(camPos, node.center) < m_distances[node.level]));
+        bool refine = visible && needsRefinement(node, camPos);
         foreach (Renderer r in node.renderers)
             if (r != null) r.enabled = visible && !refine;
         foreach (Node child in node.children) apply(child, camPos, refine);
